When a multi-field table message fails to deserialize partway through its body, the instance is left half overwritten: the fields already read hold new values and the rest keep old ones. Such a message looks valid but describes no state that was ever sent, for example a new rank beside an earlier award. For every message with three or more fields, a failed Deserialize should leave the instance exactly as it was before the call. Complete bodies must give the same values as today, the failure must still reach the caller, and the wire layout must not change.

Each of these Deserialize bodies hands the message's own fields to the reader as out arguments, one call per field. An out argument is an alias for the field itself, so the value lands in the message the moment the reader stores it. Nothing separates having read one value from having accepted the whole body. If the fifth call fails, the first four have already changed the instance, and nothing in the method puts them back.

That matters because the fields only mean something together. The table snapshot holds Stage, Turn, DIndex and BigBlind beside lists of seats, cards and pots; a new Turn next to an old seat list is a table that never existed. The rank messages have the same problem on a smaller scale, since a rank, a tie marker and an award belong to one outcome. I know that the client copies KnockOutRank, IsTie and Awards into one table for display, and does much the same with ChampionRank and its awards, so a mixed instance could be shown as if it were a real result.

How often this happens depends on the reader and on the calling code. I assume that the reader throws when the body is too short or a list element cannot be read, but that still has to be checked. If it returned defaults without complaint, this change would neither detect nor repair that. What I can settle here is that a read which does throw no longer leaves a half-filled message behind. The exception itself should travel on to the caller as it does now, because swallowing it would hide a broken datagram.

The knock-out rank message makes a compact example. Suppose an instance holds KnockOutRank 5, IsTie 0 and Awards 2000, and it is given a body that carries 2 and 1 and then ends before the long. Under the present lines the first two reads store 2 and 1, and the third fails. Assuming that read stores nothing before it throws, the instance ends as 2, 1 and 2000, which pairs a new rank with an old award. With the new lines, 2 and 1 go into locals, the third read throws, and the instance still holds 5, 0 and 2000.

A complete body has to behave as before. Take a champion rank body with TableStage 3, TurnNo 2, ChampionRank 1, IsTie 0, ChipAwards 50000, GoldenAwards 100 and GoldenNum 350. Today the seven reads place those seven values straight into the fields. With locals, the same seven reads run in the same order and seven plain assignments follow, so the finished message is identical. The only new intermediate state is in the locals, which nobody outside the method can observe.

The approach I choose is therefore to read the entire body into locals and then assign the fields. Everything that can fail happens before the first assignment, and copying an int, a long or a list reference into a field of the same object does not fail. That gives the all-or-nothing result without any recovery code. It also keeps the order of the reads easy to compare with the order of the writes, which is what someone maintaining a protocol class checks most.

One alternative is to save the old values, read into the fields as now, and restore them in a catch block. That needs just as many locals, adds an exception path that rarely runs, and makes the correct outcome depend on undoing work rather than on not starting it. Another is to deserialize into a second instance of the same message and copy the fields over. This needs the same assignments plus a second object, and it gains nothing when the locals can hold the values directly.

Checking the length of the body up front is tempting for the messages made only of ints and longs, but it does not suit the ones with lists. The size of a list depends on its contents, so the check would have to parse much of the body anyway. It would also put knowledge of the encoding into the message classes, whereas today they only name fields and leave the encoding to the reader.

The types of the locals deserve care. The non-generic Read calls are told apart by the type of the out argument, so a local declared as int where the field is long would pick a different overload and read the body incorrectly. Assigning an int to a long field compiles without complaint, so the compiler would not catch that mistake. I declare bigBlind, exp, awards, chipAwards, goldenAwards and goldenNum as long, and the remaining scalars as int, to match the fields they fill.

I declare the locals ahead of the calls instead of inside the out arguments. The inline form is shorter but needs a newer C# compiler, and this code lives in a Unity project whose compiler level I would have to check. Grouping the declarations by type keeps the methods reasonably short. The assignments stay one per line in field order, so a missing or swapped one stands out when reading.

The list fields keep their present behaviour on success: the field ends up pointing at the list the reader supplied, and the initial empty list is dropped. On failure, the field keeps whatever list it had before, including that initial empty one on a fresh message. I add no check on what the reader returns for a list, because that is a separate question and would alter results for bodies that read successfully. If some code already holds the earlier list, it is not touched in either case.

There are limits to the guarantee. The reader has still moved forward when a read fails, so calling Deserialize again with the same reader does not start over, and rewinding it is not this method's concern. Nor does this make a message safe to share between threads, since the final assignments are still separate statements. The promise is narrower: when Deserialize throws because of a read, this instance has not changed.

I apply this to the bodies with three or more fields, including the table search request with TxType, TableStage and SeatCapacity. That request is probably only deserialized on the server side, but leaving it out would make the rule harder to state. A body with one field cannot mix old and new values at all, while one with two could in principle; I stop at three so that the larger bodies, where a mixture is most misleading, are dealt with first. The header comment should state this rule, so that a later field goes through a local as well. The comments on the table snapshot also need mending, because they say the out arguments assign its fields, which will no longer be true.

Tests should fill an instance with one set of distinct values, feed it a body cut off after each field in turn, and check that the exception appears and that every field, list references included, is what it was before. A round trip with different values in every field should accompany that, with longs beyond the int range so that a wrong local type shows up. Distinct values are important for the champion rank message, where swapping two awards would otherwise pass unnoticed. For the snapshot, a cut inside the card list is the most useful case, because the scalars and the seat list have already been read by then.

@@ -3,7 +3,9 @@
  * writes them to an XDatagramWriter in Serialize, reads them back from an XDatagramReader in
  * Deserialize, and returns a fixed MessageId. The two methods of a class mirror each other field
  * for field, with the same order and the same types. A field added, removed, reordered or retyped
- * in one must be changed the same way in the other. List fields start as empty lists, so a message
+ * in one must be changed the same way in the other. A message with three or more fields reads its
+ * whole body into locals before it assigns any field, so a read that throws leaves the message as
+ * it was. List fields start as empty lists, so a message
  * built for sending has non-null lists even if the sender never fills them.
  */
 using System;
@@ -30,8 +32,8 @@
     public long BigBlind;
     /// <summary>
     /// Starts as an empty list so a freshly built message serializes an empty list rather than
-    /// null. Deserialize assigns this field through an out argument, so the reader supplies the
-    /// list and this initial instance is replaced.
+    /// null. Deserialize assigns the list supplied by the reader once the whole body is read, and
+    /// this initial instance is replaced.
     /// </summary>
     public System.Collections.Generic.List<SeatInfo> SeatInfos = new System.Collections.Generic.List<SeatInfo>();
     public System.Collections.Generic.List<TxPokerInfo> PokerInfos = new System.Collections.Generic.List<TxPokerInfo>();
@@ -55,20 +57,35 @@
     }
 
     /// <summary>
-    /// Reads back in exactly the order Serialize wrote. The out arguments reassign all nine fields,
-    /// including the three lists.
-    /// </summary>
-    public override void Deserialize(XDatagramReader r)
-    {
-        r.Read(out Type);
-        r.Read(out Stage);
-        r.Read(out Turn);
-        r.Read(out TurnInterval);
-        r.Read(out DIndex);
-        r.Read(out BigBlind);
-        r.Read<SeatInfo>(out SeatInfos);
-        r.Read<TxPokerInfo>(out PokerInfos);
-        r.Read<TxPotInfo>(out PotInfos);
+    /// Reads back in exactly the order Serialize wrote, into locals first. All nine fields,
+    /// including the three lists, are reassigned only after the last read has succeeded.
+    /// </summary>
+    public override void Deserialize(XDatagramReader r)
+    {
+        int type, stage, turn, turnInterval, dIndex;
+        long bigBlind;
+        List<SeatInfo> seatInfos;
+        List<TxPokerInfo> pokerInfos;
+        List<TxPotInfo> potInfos;
+        r.Read(out type);
+        r.Read(out stage);
+        r.Read(out turn);
+        r.Read(out turnInterval);
+        r.Read(out dIndex);
+        r.Read(out bigBlind);
+        r.Read<SeatInfo>(out seatInfos);
+        r.Read<TxPokerInfo>(out pokerInfos);
+        r.Read<TxPotInfo>(out potInfos);
+
+        Type = type;
+        Stage = stage;
+        Turn = turn;
+        TurnInterval = turnInterval;
+        DIndex = dIndex;
+        BigBlind = bigBlind;
+        SeatInfos = seatInfos;
+        PokerInfos = pokerInfos;
+        PotInfos = potInfos;
     }
 
     /// <summary>
@@ -164,9 +181,14 @@
 
     public override void Deserialize(XDatagramReader r)
     {
-        r.Read(out TxType);
-        r.Read(out TableStage);
-        r.Read(out SeatCapacity);
+        int txType, tableStage, seatCapacity;
+        r.Read(out txType);
+        r.Read(out tableStage);
+        r.Read(out seatCapacity);
+
+        TxType = txType;
+        TableStage = tableStage;
+        SeatCapacity = seatCapacity;
     }
 
     public override short MessageId
@@ -262,9 +284,16 @@
 
     public override void Deserialize(XDatagramReader r)
     {
-        r.Read<PotDistributionResult>(out DistributionResults);
-        r.Read<ParticipatorInfo>(out ParticipatorInfos);
-        r.Read(out Exp);
+        List<PotDistributionResult> distributionResults;
+        List<ParticipatorInfo> participatorInfos;
+        long exp;
+        r.Read<PotDistributionResult>(out distributionResults);
+        r.Read<ParticipatorInfo>(out participatorInfos);
+        r.Read(out exp);
+
+        DistributionResults = distributionResults;
+        ParticipatorInfos = participatorInfos;
+        Exp = exp;
     }
 
     public override short MessageId
@@ -297,9 +326,15 @@
 
     public override void Deserialize(XDatagramReader r)
     {
-        r.Read(out KnockOutRank);
-        r.Read(out IsTie);
-        r.Read(out Awards);
+        int knockOutRank, isTie;
+        long awards;
+        r.Read(out knockOutRank);
+        r.Read(out isTie);
+        r.Read(out awards);
+
+        KnockOutRank = knockOutRank;
+        IsTie = isTie;
+        Awards = awards;
     }
 
     public override short MessageId
@@ -399,13 +434,23 @@
 
     public override void Deserialize(XDatagramReader r)
     {
-        r.Read(out TableStage);
-        r.Read(out TurnNo);
-        r.Read(out ChampionRank);
-        r.Read(out IsTie);
-        r.Read(out ChipAwards);
-        r.Read(out GoldenAwards);
-        r.Read(out GoldenNum);
+        int tableStage, turnNo, championRank, isTie;
+        long chipAwards, goldenAwards, goldenNum;
+        r.Read(out tableStage);
+        r.Read(out turnNo);
+        r.Read(out championRank);
+        r.Read(out isTie);
+        r.Read(out chipAwards);
+        r.Read(out goldenAwards);
+        r.Read(out goldenNum);
+
+        TableStage = tableStage;
+        TurnNo = turnNo;
+        ChampionRank = championRank;
+        IsTie = isTie;
+        ChipAwards = chipAwards;
+        GoldenAwards = goldenAwards;
+        GoldenNum = goldenNum;
     }
 
     public override short MessageId
